Emitido and Vencimiento on Documento are meant as calendar days, yet they keep whatever time of day comes with the assigned value. Two documents that expire on the same day can therefore compare as different, and one issued and expiring on the same day can appear to expire before it was issued. Both dates should always read as whole days, at midnight, however the object was filled, including when it comes out of serialized data that still carries a time. UltimaNotificacion must keep its time, and values that are already bare dates must read as they do now.

Documento describes its issue and expiry as dates, but the setters of Emitido and Vencimiento copy the incoming DateTime straight into _emitido and _vencimiento. A DateTime always has a time part, so if a caller passes DateTime.Now or the value of a picker that carries the current hour, that hour becomes part of the document's date. Nothing in either getter removes it afterwards, so every comparison made with these properties silently depends on the moment at which someone typed the data in.

The effect is easy to see with values. Suppose Emitido is assigned 10 May 2024 15:00 and Vencimiento is assigned 10 May 2024 09:00, because the two came from different sources. Today both read back exactly like that, and Vencimiento < Emitido is true: the document expires six hours before it is issued. With whole days, both read 10 May 2024 00:00, the two are equal and the comparison is false, which is the right answer for a one-day document.

The second example concerns expiry. One document has Vencimiento 10 May 2024 00:00 and another 10 May 2024 09:15. At 08:00 on that day, a plain Vencimiento < DateTime.Now is true for the first and false for the second, although both expire on the same day. Once the time is dropped, both give true. AlarmaDoc builds a message saying that a document "ha expirado", so it probably makes some comparison of this kind. I still have to check which one, because a document stored with an hour may now count as expired a few hours earlier than before. That brings it in line with documents entered as bare dates, and it is the difference the task asks for.

I could leave the class alone and have each caller use .Date when it compares. That spreads a rule about the document over everything that reads it, and one forgotten place brings the problem back. Putting .Date in the getters would hide the time from readers, but the fields would still hold it and it would travel on in every serialized copy. Normalizing in the setters keeps the stored state itself correct, so the getters can stay simple.

The setters are not enough on their own, though. The class is marked Serializable, and a runtime formatter restores the private fields directly without calling the properties. An object serialized with 09:15 in _vencimiento would come back with 09:15 still there. A method marked OnDeserialized runs after the fields are filled and can apply the same rule to both of them. It needs System.Runtime.Serialization, and it adds no field, so the set of serialized members remains as it is and data already written can still be read.

The operation itself is safe at the extremes. The Date property of DateTime.MinValue is DateTime.MinValue, so a document whose dates were never assigned still reads as it does today, also after deserialization. A value already at midnight comes back equal, so callers that pass bare dates see no change. Date also preserves the Kind of the value, and I do not want to convert between time zones here: the day that was assigned is the day that should be kept.

UltimaNotificacion is a different sort of value. It records when a notice went out, and code that spaces notices probably cares about the hour, so truncating it could alter how often they appear. I leave it out of both the setters' rule and the deserialization step, and I say so in the comment at the top of the file so that the difference between the three dates reads as intended and not as an oversight.

A test should assign 10 May 2024 09:15 to each of the two properties and expect 10 May 2024 00:00 back, and assign a midnight value and expect it unchanged. It should also give UltimaNotificacion a time and expect that time to survive. For the deserialization path, the setters can no longer produce a field with an hour in it, so the test has to put one there by reflection before a round trip through a formatter, then expect midnight in both dates. An untouched new Documento should still read DateTime.MinValue for them.

@@ -1,8 +1,10 @@
 /*
  * Declares a serializable document record with an id, number, type, issue and expiry dates, notes,
- * two flags and a last-notice date, each kept in its own field.
+ * two flags and a last-notice date, each kept in its own field. The issue and expiry dates are
+ * calendar days and hold no time of day; the last-notice date keeps the time it is given.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace CompartidosV9
 {
@@ -25,6 +27,17 @@
         }
 
         /// <summary>
+        /// Formatters fill the fields without going through the properties, so an object that was
+        /// serialized with a time of day in its issue or expiry date is brought to whole days here.
+        /// </summary>
+        [OnDeserialized()]
+        private void AlDeserializar(StreamingContext context)
+        {
+            _emitido = _emitido.Date;
+            _vencimiento = _vencimiento.Date;
+        }
+
+        /// <summary>
         /// Reads as default(DateTime), which is DateTime.MinValue, until assigned, so it is earlier
         /// than or equal to any date it is compared with.
         /// </summary>
@@ -43,9 +56,13 @@
             set {  _pagoPorLaEmpresa = value;  }
         }
 
+        /// <summary>
+        /// The calendar day of issue. The time of day of an assigned value is dropped, so it
+        /// always reads as midnight and a document issued and expiring on one day has equal dates.
+        /// </summary>
         public DateTime Emitido {
             get {  return _emitido;  }
-            set {  _emitido = value;  }
+            set {  _emitido = value.Date;  }
         }
 
         public String Observacion {
@@ -58,9 +75,14 @@
             set {  _detalle = value;  }
         }
 
+        /// <summary>
+        /// The calendar day of expiry. The time of day of an assigned value is dropped, so it
+        /// always reads as midnight and documents that expire on the same day compare as equal,
+        /// whatever the hour at which they were entered.
+        /// </summary>
         public DateTime Vencimiento {
             get {  return _vencimiento;  }
-            set {  _vencimiento = value;  }
+            set {  _vencimiento = value.Date;  }
         }
 
         /// <summary>
